The summary of open amounts stores SummeOffeneGelder on each Parent row separately from the OffeneGelder amounts on the Fahrlehrer rows, and nothing ties the two together. A slip in the filling code therefore prints a total that does not match the lines beneath it. The data set should offer, through a call named BerechneSummen, to work out each Parent total from the Fahrlehrer rows sharing its ParentID, giving 0 where there are none. A Fahrlehrer row without a matching Parent row should raise an error and leave all totals untouched. Code that does not ask for this keeps its present behaviour.

The header comment states the weakness plainly: the rows only store values, nothing adds the OffeneGelder amounts up into SummeOffeneGelder, and the filling code has to keep the totals consistent. The properties bear this out. SummeOffeneGelder on ParentRow is a bare Get and Set, and so is OffeneGelder on the Fahrlehrer row. On a printed summary the reader sees both figures together, so a mismatch is the sort of mistake that costs trust in the whole page.

The second half of the gap is the link itself. A Fahrlehrer row belongs to a Parent row only through an equal ParentID, and the comment on that property says that nothing checks whether such a row exists. A row with a mistyped or forgotten ParentID is stored without complaint. Once totals are computed by ParentID, such a row would quietly fall out of every sum, so I have to deal with it in the same step and not just add numbers.

I want one public method on the data set, BerechneSummen, because only the data set holds both tables. The summing itself fits on FahrlehrerDataTable, which owns the amounts, and the question whether a ParentID exists fits on ParentDataTable. Both helpers can be internal, so callers gain a single new entry point. They walk Rows with a typed foreach variable, which relies only on the rows being created through the typed NewFahrlehrerRow and NewParentRow methods, as the filling code does.

The obvious alternative is a DataRelation with an expression column using Sum over the child rows. I decide against it. A relation normally brings constraints along, and those would act while rows are being added. The existing caller obtains its Parent row first but adds it after the Fahrlehrer and Konto rows, so an enforced foreign key would reject its children. An expression column is also read-only, which would break any code that assigns SummeOffeneGelder itself.

Updating the total from within AddFahrlehrerRow is the other tempting route, and it fails for the same ordering reason: the Parent row need not be in its table yet when a Fahrlehrer row arrives. It would also miss an OffeneGelder value that is changed after the row is added. An explicit call at the end has neither problem, and it leaves callers that never make the call exactly where they are, with whatever total they stored.

Take a Parent row with ParentID 1 and two Fahrlehrer rows carrying 120.50 and 79.50 for that same ParentID. If the filling code stores 180 in SummeOffeneGelder by mistake, the present rows keep 180 and that is what printing reads. With the new method called after filling, the sum starts at 0, adds 120.50 and then 79.50, and the Parent row holds 200.00. A second Parent row with ParentID 2 and no Fahrlehrer rows gets 0, replacing anything stored there before.

Now add a Fahrlehrer row with FahrlehrerID 7 and ParentID 3, while only Parent rows 1 and 2 exist. Today it simply sits in its table. With the new method, the call throws an InvalidOperationException whose message names row 7 and ParentID 3. I run this check over all Fahrlehrer rows before writing the first total, so a failure leaves every SummeOffeneGelder as it was and no half-recomputed set can reach the printer. InvalidOperationException suits the case, since the state of the data set is wrong and not an argument, and it needs the System namespace imported.

Some cases I settle by keeping the rule simple. Negative amounts are just added, so a credit lowers the total. Two Parent rows with an equal ParentID would each receive the full sum; nothing in the data says which one should win, so I do not invent a preference. Konto rows stay out altogether: they carry a ParentID too, but nothing here says that EndSaldo should enter SummeOffeneGelder. What an unset amount reads as depends on Get in the base row class, which probably returns a default but still has to be checked. The nested walk over rows is quadratic at worst, which should not matter for a printed summary.

Two comments become wrong or incomplete and have to move with the code. The header must no longer say that nothing adds the amounts up; it should offer the two choices, setting the total directly or calling the method when all rows are in. The remark on the Fahrlehrer ParentID must say that the check happens in BerechneSummen and not while adding. SummeOffeneGelder deserves a short note that it holds a stored value which does not follow later changes to the rows.

A test should pin down the two-row sum under one ParentID, the zero for a Parent row without Fahrlehrer rows, and separation between two ParentIDs. It should add the Parent row last, as the filling code does, to prove that order is irrelevant before the call. It should also check that an unmatched row throws and that totals stored beforehand survive. Finally, a data set on which the method is never called should return exactly the SummeOffeneGelder that was assigned, since the present filling code depends on that until it is switched over.

@@ -2,10 +2,11 @@
  * Builds the data set for the summary of open amounts: a Parent table with SummeOffeneGelder per
  * ParentID, a Fahrlehrer table with OffeneGelder per person, a Konto table with EndSaldo, and a
  * text table. Fahrlehrer and Konto rows point to their Parent row only through an equal ParentID,
- * since the constructor adds no relations. The rows only store values, and nothing here adds the
- * OffeneGelder amounts up into SummeOffeneGelder, so the filling code must keep the totals
- * consistent.
+ * since the constructor adds no relations. The rows only store values. The filling code either sets
+ * SummeOffeneGelder itself and keeps it consistent, or calls BerechneSummen once all rows are
+ * added, which adds the OffeneGelder amounts up per ParentID.
  */
+using System;
 using System.Data;
 
 namespace lorleRix.Drucken.DataSources.Buchhaltung
@@ -30,18 +31,55 @@
         public FahrlehrerDataTable Fahrlehrer { get; }
         public KontoDataTable Konto { get; }
 
+        /// <summary>
+        /// Sets SummeOffeneGelder of every Parent row to the sum of OffeneGelder over the Fahrlehrer
+        /// rows with the same ParentID, or to 0 if there are none. To be called once all rows are
+        /// added; Konto rows play no part.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Fahrlehrer row has no matching Parent row. No total has been changed in that case.
+        /// </exception>
+        public void BerechneSummen()
+        {
+            // Check everything first, so that an error leaves no partly updated totals behind.
+            foreach (FahrlehrerRow fl in Fahrlehrer.Rows)
+            {
+                if (!Parent.EnthaeltParentID(fl.ParentID))
+                    throw new InvalidOperationException(
+                        $"Fahrlehrer row {fl.FahrlehrerID} has no Parent row with ParentID {fl.ParentID}.");
+            }
+
+            foreach (ParentRow row in Parent.Rows)
+                row.SummeOffeneGelder = Fahrlehrer.SummiereOffeneGelder(row.ParentID);
+        }
+
         /// <summary>The table "Parent".</summary>
         public class ParentDataTable : TypedTable<ParentRow>
         {
             public ParentDataTable() : base("Parent") { }
             public ParentRow NewParentRow() => NewTypedRow();
             public void AddParentRow(ParentRow row) => Rows.Add(row);
+
+            /// <summary>Tells whether a row with this ParentID has been added.</summary>
+            internal bool EnthaeltParentID(int parentID)
+            {
+                foreach (ParentRow row in Rows)
+                {
+                    if (row.ParentID == parentID)
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>A row of the table "Parent".</summary>
         public class ParentRow : TypedRow
         {
             internal ParentRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// A stored value, set directly or by BerechneSummen; it does not follow later changes
+            /// to the Fahrlehrer rows.
+            /// </summary>
             public decimal SummeOffeneGelder { get => Get<decimal>(); set => Set(value); }
             public int ParentID { get => Get<int>(); set => Set(value); }
         }
@@ -52,6 +90,18 @@
             public FahrlehrerDataTable() : base("Fahrlehrer") { }
             public FahrlehrerRow NewFahrlehrerRow() => NewTypedRow();
             public void AddFahrlehrerRow(FahrlehrerRow row) => Rows.Add(row);
+
+            /// <summary>Adds up OffeneGelder over the rows with this ParentID.</summary>
+            internal decimal SummiereOffeneGelder(int parentID)
+            {
+                decimal summe = 0;
+                foreach (FahrlehrerRow row in Rows)
+                {
+                    if (row.ParentID == parentID)
+                        summe += row.OffeneGelder;
+                }
+                return summe;
+            }
         }
 
         /// <summary>A row of the table "Fahrlehrer".</summary>
@@ -62,8 +112,8 @@
             public string FahrlehrerCode { get => Get<string>(); set => Set(value); }
             public string Name_Vorname { get => Get<string>(); set => Set(value); }
             /// <summary>
-            /// Links this row to the Parent row with the same ParentID; nothing here checks that
-            /// such a row exists.
+            /// Links this row to the Parent row with the same ParentID. Whether such a row exists
+            /// is checked only by BerechneSummen, not when this row is added.
             /// </summary>
             public int ParentID { get => Get<int>(); set => Set(value); }
             public decimal OffeneGelder { get => Get<decimal>(); set => Set(value); }
